A reward row whose image is still loading never recovers if it is hidden before the image arrives. The wait for the image ends when the row is deactivated, and nothing takes it up again, so the row comes back without its reward name and thumbnail even after the image has loaded. A row that is initialised while hidden has the same problem. Such rows should fill in once they are shown and their image is available. Rows that are already complete should be left alone when they are shown again, because players need to see what a reward is.

Init ends by starting ItemInit as a coroutine, and that start is the only thing that ever leads to the name and thumbnail being filled. ItemInit yields frame by frame while the image is missing and only then passes the image to m_RewardItem and composes m_NameText. Everything the player needs in order to recognise the reward therefore depends on that one coroutine running to its end.

Unity does not guarantee that. Deactivating a GameObject, or any of its parents, ends the coroutines running on it, and activating it again does not resume them. Nothing in the row remembers that the work was unfinished. The inactive case fails even earlier: StartCoroutine on an inactive GameObject logs an error and runs nothing, so a row set up while its list is hidden is never filled. The coop reward screen has toggles for its point and ranking categories, so hiding a list during loading is probably an ordinary thing for a player to do, though I infer that from the toggles and have not confirmed how the lists are switched.

What is missing is a memory of unfinished work plus a moment to act on it. I keep a flag, m_IsItemPending, which Init sets just before the first attempt and ItemInit clears after it has written the name. OnEnable is the natural moment, since Unity calls it whenever the row becomes active again. If the flag is set, it starts the wait afresh with m_Data. Both paths go through StartItemInit, which does nothing while activeInHierarchy is false and leaves the flag to OnEnable.

I considered running the wait on some object that is always active, but then the row would depend on a host it knows nothing about, and a coroutine could outlive the row it writes to. Storing the Coroutine handle does not help by itself either: a finished coroutine and one killed by deactivation both leave a non-null handle, so the handle cannot say whether the contents are there. A flag tied to the completed fill answers exactly that question.

Take a reward with AchieveId 7 whose image is null when Init runs. Today the coroutine starts and yields. The row is deactivated, the image arrives, the row is activated, and no code runs, so the name and thumbnail for 7 never appear. With the flag, OnEnable finds it true, ItemInit(m_Data) sees the image and fills both at once, and the flag becomes false. If the image is still missing at that point, the new coroutine simply keeps waiting.

Reuse needs care. Suppose the row waits for AchieveId 7 and Init is called again with 8. The older coroutine may still be alive, and the existing AchieveId comparison keeps it from writing over the newer row. The flag has to be cleared inside that same branch: clearing it outside would let the coroutine for 7 declare 8 complete, and hiding the row afterwards would lose 8 again. The comment above the comparison should say this as well. Toggling only the component's enabled state does not kill coroutines, so OnEnable can then start a second wait for the same data. Both would write identical contents, so I accept that.

OnEnable also runs before the first Init when a row is instantiated active. The flag is false by default, so nothing starts with a null m_Data. Init sets the flag only after the thumbnail exists, so the restart can rely on m_RewardItem. Init keeps its signature, and MenuCoopOverallReward, which calls it on the row's component with one entry of its data, needs no adjustment.

A test should initialise a row with a missing image, deactivate it, supply the image, activate it and expect the name to be filled. A second should call Init on an inactive row and expect the same after activation. A third should show that a completed row does not start the wait again when it is reactivated, and a fourth that an outdated coroutine leaves a reused row pending.

@@ -3,8 +3,9 @@
  * with its name and count, and a receive button whose sprite, label, colour and clickability
  * follow the reward's receive status. Init stores the data, fills the text and button, creates the
  * thumbnail once, and starts a coroutine that waits for the reward image before filling it in. A
- * click sends a receive request to the endpoint chosen by the mode. On success the stored callback
- * gets the result, the entry is marked as received, and the button is redrawn.
+ * row that is hidden before that is done starts the wait again when it is next shown. A click
+ * sends a receive request to the endpoint chosen by the mode. On success the stored callback gets
+ * the result, the entry is marked as received, and the button is redrawn.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,11 @@
 	private Action<object, RewardPresentEntry[]> m_ReceiveCall;
 
 	private EventRewardMode m_eRewardType;
+
+	/// <summary>
+	/// True from Init until the name and thumbnail of m_Data have been filled in.
+	/// </summary>
+	private bool m_IsItemPending;
 
 	private const string SUB_CARD_NAME_FORMAT = "[{0}]{1}";
 
@@ -122,7 +128,28 @@
 			NumberFormatter.AttachChild(m_RewardParent, original);
 			m_RewardItem = original.GetComponent<RewardItem>();
 		}
-		StartCoroutine(ItemInit(_data));
+		m_IsItemPending = true;
+		StartItemInit();
+	}
+
+	private void OnEnable()
+	{
+		// Unity ends the coroutines of a GameObject when it is deactivated and does not resume
+		// them, so a row hidden before its image arrived has to start waiting again.
+		if (m_IsItemPending)
+		{
+			StartItemInit();
+		}
+	}
+
+	private void StartItemInit()
+	{
+		// A coroutine cannot start on an inactive GameObject. The row stays pending and OnEnable
+		// picks it up once it is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ItemInit(m_Data));
+		}
 	}
 
 	private IEnumerator ItemInit(AchievementReward _data)
@@ -139,7 +166,8 @@
 			}
 		}
 		// If Init ran again with different data while this coroutine waited, m_Data no longer
-		// matches, and the outdated coroutine writes nothing over the newer row.
+		// matches. The outdated coroutine then writes nothing over the newer row and does not
+		// clear its pending flag.
 		if (m_Data.AchieveId == _data.AchieveId)
 		{
 			BuildConfig.ItemCategory itemRewardType = (BuildConfig.ItemCategory)_data.Formatter.PresentType;
@@ -155,6 +183,7 @@
 				m_RewardItem.Init(_data.Formatter.Image, 0, itemRewardType, _data.Formatter.PresentValue);
 			}
 			m_NameText.text = _data.Formatter.Text + "  " + TextLocalizer.GetText(COUNT_TEXT_FORMAT) + NumberFormatter.FormatNumber(_data.Formatter.PresentCount);
+			m_IsItemPending = false;
 		}
 	}
 
